The defeat screen's timing does not match what it plays. The continue button's moment leaves out the slide-in and always allows for stat items, even when there are none. After a forced-out battle, where both valour counters are a fixed zero, the player still waits as if they were counting. A click to skip shows the button while the panels are still sliding.

The button should appear when the last animation really ends, which is sooner on an ordinary defeat. Forced-out zeros should take no time and open together once the panels arrive. A skip should settle the whole screen at once.

The screen runs on one real-time clock, but the code works out that timeline in two places that do not agree. UpdateData hands each counter a Delay, starting from StartIntroTime and stepping by LootAnimationPeriod. Update then computes a separate finish time from item counts and periods, every frame, and reveals the continue button when the clock passes it. Nothing ties the second figure to the first.

The clearest disagreement is the intro. The counter delays begin at StartIntroTime, yet the finish formula never mentions it. With the default values this is hidden, because the formula also adds _statItemAnimationPeriod and subtracts _statBoostTime whatever the number of stat items. Two counters and no stat items give 1.4 + 1.4 - 0.5, so the button comes at 2.3 seconds, while the second counter starts at 1.1 and ends at 1.8. Half a second passes with nothing scheduled.

That margin is an accident, and it can go negative. StartIntroTime is a public field that can be tuned. Set to 1.5, it makes the counters start at 1.5 and 2.2, and the second one ends at 2.9. The formula still says 2.3, so the button and its splash arrive while the opponent's valour is counting up.

The forced-out battle shows the same fault from the other side. There the code writes a literal "0" into each counter, hides the icon and gives it an AnimationDuration of zero. The stagger loop still advances by the full LootAnimationPeriod, so the second zero waits until 1.1 seconds for a predecessor that has nothing to play. The finish formula still charges for both counters. The player looks at two zeros until 2.3 seconds before being offered a way out.

The third problem is the skip. ClickHandler clears the delays, restores the counters' scale and shows the continue button, but leaves the two panels alone. Update goes on choosing between sliding and pinning by the clock, so a click at 0.1 seconds finds the panels a quarter of the way in and leaves them sliding until 0.4. The button is already showing and its splash has already been made during that slide. A skip ought to put the player at the end state straight away.

I want the timeline laid out once, by the code that hands out the delays, with the finish time falling out of that same pass. BuildTimeline starts a cursor at StartIntroTime, gives each counter its delay and duration, moves the cursor by that same duration, and stores where it ends in _finishTime. Update only compares the clock with the stored value. When a period changes, the button moves with it, because there is no second formula to keep in step.

A smaller repair would be to add StartIntroTime to the expression in Update and test IsForceOutPVP there as well. That cures the two cases I can name and keeps the structure that produced them: two computations describing one sequence. It would also push the ordinary button back to 2.7 seconds unless the stat terms were made conditional too. Deriving the end from the schedule costs little more and removes the mismatch at its source.

For the durations I choose one period per showing, zero in a forced-out battle and LootAnimationPeriod otherwise, and use it for both AnimationDuration and the step between delays. In the forced-out case both counters then get a delay of 0.4, and _finishTime is 0.4 as well, so the button appears as soon as the panels are in place. In an ordinary defeat the delays stay at 0.4 and 1.1 and the finish becomes 1.8 instead of 2.3. That earlier button is a visible change, and a deliberate one.

Stat items keep their place in the schedule. They start _statBoostTime before the counters end, but never before the intro is over, and follow each other by _statItemDelayPeriod. With one stat item in an ordinary defeat it starts at 1.3 and ends at 2.7, where the present formula gives 2.8 because it charges a start delay even for the last item. With none, the loop does nothing and the stat timings add no wait. Taking the maximum for _finishTime means a short stat animation cannot pull the button ahead of the counters.

Both ways of ending should share one routine. FinishAnimation pins the title and the data panel to their finish positions, shows the button and sets _isAnimationFinished. Update calls it when time runs out and ClickHandler calls it after hurrying the items. Update then has to leave the panels alone once the flag is set, otherwise the next frame after an early click would pull them back into the slide. So the early return tests _isAnimationFinished as well as _isStarted. The background scroll sits above that return and carries on.

With the pinning branch gone from Update, UpdateStartIntro runs on every frame until the finish and relies on its clamp to hold the panels still after the intro. That makes a StartIntroTime of zero worth handling properly. Dividing a zero time by it gives a value that is not a number, which Clamp01 lets through into the position. Treating a non-positive intro as already complete avoids that, and the panels start in place.

The counter construction needs tidying for the same purpose. The two blocks repeat the instantiation, the flattened scale, the duration and the forced-out branch. If the duration is decided in the schedule, those assignments have to leave both blocks, so I let MakeValourCounter create and register a counter and keep the two SetItemCount calls where their differing arguments can be read. The fixed zero and hidden icon are then applied in one loop over both counters, after the real values are set, so they still win.

One thing I have to take on trust is how SwfResourceCounter treats Delay and a zero duration. It probably counts the delay from its own start and opens at once when the duration is zero, and today's forced-out branch already leans on the latter. I pass the same kind of values as now, only with an earlier delay for the second zero, but the forced-out screen should be checked in the running game to confirm that both zeros open at the end of the slide.

A test should pin down the schedule: delays of 0.4 and 1.1 with a finish of 1.8 for an ordinary defeat, and 0.4 for all three in a forced-out one. With an intro of 1.5 the button must not show before 2.9. A click at 0.1 should leave both panels at their finish positions on that same call and still there after the next Update, with the button revealed only once. Enabling the screen a second time should run the whole timeline again, since UpdateData clears _isAnimationFinished.

@@ -2,9 +2,10 @@
  * Drives the PVP defeat screen. On enable it parks the title above the screen and the data panel
  * below it, hides the continue button and records a real-time start. UpdateData then builds two
  * valour counters, one for the player and one for the opponent, and fills in their names, levels
- * and country flags. Update slides both panels into place over StartIntroTime and reveals the
- * continue button once, after the time all counters need has passed. A click before then skips the
- * animation, and later clicks on stat items may open a tooltip.
+ * and country flags. BuildTimeline schedules the counters after the intro and records when the last
+ * animation ends. Update slides both panels into place over StartIntroTime and reveals the continue
+ * button once, at that recorded end. A click before then settles the whole screen at once, and
+ * later clicks on stat items may open a tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,8 @@
 	private Vector3 _finishDataPos = new Vector3(0f, 0f, 0f);
 
 	/// <summary>
-	/// Together with LootAnimationPeriod, these stat timings set when Update reveals the continue
-	/// button.
+	/// Stat timings used by BuildTimeline. They delay the continue button only when there are stat
+	/// items to show.
 	/// </summary>
 	private float _statItemAnimationPeriod = 1.4f;
 
@@ -70,6 +71,11 @@
 	public float LootAnimationPeriod = 0.7f;
 
 	private float _startTime;
+
+	/// <summary>
+	/// Seconds after _startTime at which the last scheduled animation ends. Set by BuildTimeline.
+	/// </summary>
+	private float _finishTime;
 
 	private bool _isStarted;
 
@@ -94,54 +100,34 @@
 		// is 0, and wraps the offset with % 1f.
 		uvRect.x = (uvRect.x + ScrollSpeed * (Time.deltaTime / ((!(Time.timeScale > 0f)) ? 1f : Time.timeScale))) % 1f;
 		BackTexture.uvRect = uvRect;
-		if (!_isStarted)
+		// Once finished, by time or by a click, the panels stay where FinishAnimation put them.
+		if (!_isStarted || _isAnimationFinished)
 		{
 			return;
 		}
 		// Seconds since OnEnable on the real-time clock, which Time.timeScale does not affect.
-		float num = Time.realtimeSinceStartup - _startTime;
-		if (num <= StartIntroTime)
-		{
-			UpdateStartIntro(num);
-		}
-		else
-		{
-			// After the intro, the panels are pinned to their finish positions every frame, so a
-			// last lerp step short of 1 cannot leave them off target.
-			RootTitle.transform.localPosition = _finishTitlePos;
-			RootData.transform.localPosition = _finishDataPos;
-		}
-		// The finish time is one loot period per counter, plus one stat delay per stat item, plus
-		// one stat animation, minus the boost. With two counters and no stat items: 2*0.7 + 0 +
-		// 1.4 - 0.5 = 2.3 s.
-		float num2 = (float)_lootItems.Count * LootAnimationPeriod + (float)_statItems.Count * _statItemDelayPeriod + _statItemAnimationPeriod - _statBoostTime;
-		// _isAnimationFinished makes the reveal happen once, whether Update reaches it here or
-		// ClickHandler does.
-		if (num > num2 && !_isAnimationFinished)
-		{
-			ShowButtonContinue();
-			_isAnimationFinished = true;
+		float time = Time.realtimeSinceStartup - _startTime;
+		UpdateStartIntro(time);
+		if (time > _finishTime)
+		{
+			FinishAnimation();
 		}
 	}
 
 	private void UpdateStartIntro(float time)
 	{
-		// Progress runs from 0 to 1: with StartIntroTime 0.4 and time 0.1, the panels are a
-		// quarter of the way in.
-		float num = time / StartIntroTime;
-		num = Mathf.Clamp01(num);
+		// Progress runs from 0 to 1 and stays at 1 after the intro: with StartIntroTime 0.4 and
+		// time 0.1, the panels are a quarter of the way in. Without an intro they are in place
+		// from the start.
+		float num = (!(StartIntroTime > 0f)) ? 1f : Mathf.Clamp01(time / StartIntroTime);
 		RootTitle.transform.localPosition = Vector3.Lerp(_startTitlePos, _finishTitlePos, num);
 		RootData.transform.localPosition = Vector3.Lerp(_startDataPos, _finishDataPos, num);
 	}
 
 	private void UpdateData()
 	{
-		// num is the running start delay on the real-time timeline, so loot counters begin after
-		// the intro.
-		float num = 0f;
 		RootTitle.transform.localPosition = _startTitlePos;
 		RootData.transform.localPosition = _startDataPos;
-		num += StartIntroTime;
 		FinishBattle battleStats = BattleController.I.BattleStats;
 		// Counters from an earlier enable are detached and destroyed, so each showing builds fresh
 		// ones. Detaching first matters because Destroy only takes effect at frame end, and this
@@ -152,32 +138,19 @@
 			Destroy(oldCounter.gameObject);
 		}
 		_lootItems.Clear();
-		GameObject gameObject = Utils.MakeGameObj(LootCounterPrefab, ValourLootRoot.transform, string.Empty);
-		// Counters start with zero height; ClickHandler restores full scale when the animation is
-		// skipped.
-		gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-		SwfResourceCounter component = gameObject.GetComponent<SwfResourceCounter>();
+		SwfResourceCounter component = MakeValourCounter(ValourLootRoot);
 		component.SetItemCount(ModelGame.I.ServerData.GetItemByType(ServerData.Item.TypeE.Valour), battleStats.PVPValour, 0, false, false, true);
-		component.AnimationDuration = LootAnimationPeriod;
-		_lootItems.Add(component);
-		// In a forced-out battle the counter shows a fixed 0, with no icon and no animation.
+		component = MakeValourCounter(LostValourLootRoot);
+		component.SetItemCount(ModelGame.I.ServerData.GetItemByType(ServerData.Item.TypeE.Valour), battleStats.PVPOpponentValour, 0, false, true, false);
+		// In a forced-out battle both counters show a fixed 0 with no icon; BuildTimeline gives
+		// them no animation time.
 		if (ModelGame.I.BattleData.IsForceOutPVP)
 		{
-			component.Count.text = "0";
-			component.IconSprite.gameObject.SetActive(false);
-			component.AnimationDuration = 0f;
-		}
-		gameObject = Utils.MakeGameObj(LootCounterPrefab, LostValourLootRoot.transform, string.Empty);
-		gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-		component = gameObject.GetComponent<SwfResourceCounter>();
-		component.SetItemCount(ModelGame.I.ServerData.GetItemByType(ServerData.Item.TypeE.Valour), battleStats.PVPOpponentValour, 0, false, true, false);
-		component.AnimationDuration = LootAnimationPeriod;
-		_lootItems.Add(component);
-		if (ModelGame.I.BattleData.IsForceOutPVP)
-		{
-			component.Count.text = "0";
-			component.IconSprite.gameObject.SetActive(false);
-			component.AnimationDuration = 0f;
+			foreach (SwfResourceCounter lootItem in _lootItems)
+			{
+				lootItem.Count.text = "0";
+				lootItem.IconSprite.gameObject.SetActive(false);
+			}
 		}
 		ValourText.text = Utils.F(ModelGame.I.ServerData.GetPhrase("NicknamePVP"), ModelGame.I.Player.Name, ModelGame.I.Player.Level.CurrentValue);
 		string pVPOpponentName = battleStats.PVPOpponentName;
@@ -206,16 +179,50 @@
 		localPosition = LostValourText.transform.localPosition;
 		localPosition.x -= LostValourText.TextWidth + 10f;
 		Flag2.transform.localPosition = localPosition;
-		// Staggers the counters: with StartIntroTime 0.4 and period 0.7, the player counter starts
-		// at 0.4 s and the opponent counter at 1.1 s.
-		foreach (SwfResourceCounter lootItem in _lootItems)
-		{
-			lootItem.Delay = num;
-			num += LootAnimationPeriod;
-		}
-		num -= _statBoostTime;
+		BuildTimeline();
 		_isStarted = true;
 		_isAnimationFinished = false;
+	}
+
+	private SwfResourceCounter MakeValourCounter(UIGrid root)
+	{
+		GameObject counterObject = Utils.MakeGameObj(LootCounterPrefab, root.transform, string.Empty);
+		// Counters start with zero height; ClickHandler restores full scale when the animation is
+		// skipped.
+		counterObject.transform.localScale = new Vector3(1f, 0f, 1f);
+		SwfResourceCounter counter = counterObject.GetComponent<SwfResourceCounter>();
+		_lootItems.Add(counter);
+		return counter;
+	}
+
+	/// <summary>
+	/// Gives every item its delay and duration, and records in _finishTime when the last of them
+	/// ends. This is the only place that decides how long the screen animates.
+	/// </summary>
+	private void BuildTimeline()
+	{
+		// The fixed zeros of a forced-out battle have nothing to count, so they take no time.
+		float lootPeriod = (!ModelGame.I.BattleData.IsForceOutPVP) ? LootAnimationPeriod : 0f;
+		// Staggers the counters after the intro: with StartIntroTime 0.4 and period 0.7, the
+		// player counter starts at 0.4 s, the opponent counter at 1.1 s, and both are done at
+		// 1.8 s. In a forced-out battle all three times are 0.4 s.
+		float time = StartIntroTime;
+		foreach (SwfResourceCounter lootItem in _lootItems)
+		{
+			lootItem.AnimationDuration = lootPeriod;
+			lootItem.Delay = time;
+			time += lootPeriod;
+		}
+		_finishTime = time;
+		// Stat items overlap the end of the counters by the boost, but never the intro.
+		time = Mathf.Max(StartIntroTime, time - _statBoostTime);
+		foreach (StatItem statItem in _statItems)
+		{
+			statItem.AnimationDuration = _statItemAnimationPeriod;
+			statItem.Delay = time;
+			_finishTime = Mathf.Max(_finishTime, time + _statItemAnimationPeriod);
+			time += _statItemDelayPeriod;
+		}
 	}
 
 	private int SortItems(ServerData.BonusElement x, ServerData.BonusElement y)
@@ -233,7 +240,8 @@
 	private void ClickHandler(GameObject obj)
 	{
 		// A click while the animation runs skips it: counters lose their delay, get full scale and
-		// a one-frame duration, and the continue button appears. The click does nothing else.
+		// a one-frame duration, the panels jump into place and the continue button appears. The
+		// click does nothing else.
 		if (!_isAnimationFinished)
 		{
 			foreach (SwfResourceCounter lootItem in _lootItems)
@@ -242,16 +250,13 @@
 				lootItem.transform.localScale = Vector3.one;
 				lootItem.AnimationDuration = Time.deltaTime;
 			}
-			{
-				foreach (StatItem statItem in _statItems)
-				{
-					statItem.Delay = 0f;
-					statItem.AnimationDuration = Time.deltaTime;
-				}
-				ShowButtonContinue();
-				_isAnimationFinished = true;
-				return;
-			}
+			foreach (StatItem statItem in _statItems)
+			{
+				statItem.Delay = 0f;
+				statItem.AnimationDuration = Time.deltaTime;
+			}
+			FinishAnimation();
+			return;
 		}
 		// Only a click on a registered stat item can open the tooltip, which is placed at that
 		// item's screen point.
@@ -266,6 +271,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the screen into its final state, whether the timeline ran out or a click skipped it.
+	/// _isAnimationFinished makes this happen once per showing.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		RootTitle.transform.localPosition = _finishTitlePos;
+		RootData.transform.localPosition = _finishDataPos;
+		ShowButtonContinue();
+		_isAnimationFinished = true;
+	}
+
 	private void ShowButtonContinue()
 	{
 		Evolution.Util.NguiUtil.ShowWidgetsRecursively(ButtonContinue.gameObject);
